Creating an FMD from a FID trusts a fixed guess for the output size: 1582 bytes per view. When the native extractor needs more room, it reports the larger size, and the wrapper then copies that many bytes out of the smaller buffer. That reads past the end of unmanaged memory and can hand back an Fmd built from whatever lies there. A FID with no views makes it worse. The raw-image path has the same blind copy on its second call.

Both paths should fetch the full template when the first guess is too small. They should never read beyond what they allocated, and they should return no Fmd rather than a corrupt one.

Today `CreateFmdFromFid` sizes its output buffer as `1582 * (fid.Views.Count)`. It passes that number by reference as `allocSize` to `dpfj_create_fmd_from_fid` and then calls `PointerUtilities.GetPointerBytes(outFmdPtr, allocSize)` with whatever the native call wrote back. The comment says the native call updates `allocSize` to the size it actually wrote. The raw path shows what this SDK does when a buffer is too small: it returns `DP_MORE_DATA` and puts the required size in the same by-reference argument. `CreateFmdFromRaw` relies on exactly that behaviour for its size query.

So in the FID path, a too-small buffer does not mean "no data". It means `allocSize` now holds a number larger than the block behind `outFmdPtr`. The copy then reads past the end of that allocation.

Take a FID with one view. The buffer is 1582 bytes. If the extractor needs 2000 bytes, it presumably answers `DP_MORE_DATA` and sets `allocSize` to 2000. The current code copies 2000 bytes, 418 of them from memory it never allocated. Because the bytes are parsed even on a non-success code, it wraps them in a new `Fmd`. The caller gets back `DP_MORE_DATA` together with a template that looks usable but is not.

A FID whose `Views` collection is empty is the extreme case. `allocSize` starts at 0 and the buffer has no usable size. Any size the native call reports is read out of nothing.

The raw path has a smaller version of the same weakness. It asks for the size first with `IntPtr.Zero`, allocates exactly `candidate_fmd_bytes_length`, and calls again. The second call also writes `candidate_fmd_bytes_length` back, and the code copies that many bytes without comparing it to what it allocated. Normally the two agree. But nothing stops the second call from reporting a larger figure, and then the same overread happens.

The cure has two halves. First, the FID path should do what the raw path already does when it learns the real size. After a `DP_MORE_DATA` whose reported size exceeds the buffer, it frees the buffer, allocates one of the reported size and calls the extractor again. It traces that result the same way.

I considered making the FID path a pure two-call design, querying with `IntPtr.Zero` first as the raw path does. That would cost a native call on every extraction, even though the 1582-per-view estimate presumably fits most of the time. Keeping the estimate and retrying once only when told to is cheaper and changes nothing for FIDs that already fit.

Second, both paths need one rule for turning a native buffer into an `Fmd`. Never copy more than was allocated. Treat a reported size larger than the allocation as "no complete data" and return no `Fmd`. I put that rule in a private helper, `ReadFmd`, which takes the pointer, the allocated size, the reported size and the format. It returns null when the pointer is zero, the size is not positive, or the size exceeds the buffer. Otherwise it does the same copy and `new Fmd(bytes, (int)formatOut, "1.0.0")` that both methods do inline today.

A shared helper is right here because the two inline copies are identical apart from names. Fixing one and not the other is how this kind of bug survives. It also means the raw path's second call needs no retry loop of its own. If that call ever reports more than it was given, the result code passes through unchanged and the `Fmd` is null.

To make the comparison possible, each method has to remember the allocated size separately from the in/out size argument. In the FID path I add `bufferSize`. It starts equal to `allocSize` and is reassigned when the buffer is replaced. In the raw path I add `allocedFmdSize` and set it right after `GetEmptyDataIntPtr(candidate_fmd_bytes_length)` succeeds. Without these, the only record of the buffer size is the variable the native call overwrites, which is the root of the problem.

The reallocation needs care with ownership. `outFmdPtr` is freed in the `finally` block. If I free it and the new allocation then throws, the `finally` would free the same pointer a second time. So after `Marshal.FreeHGlobal(outFmdPtr)` I set it to `IntPtr.Zero` before allocating again. `FreeHGlobal` on a zero pointer does nothing, so the `finally` stays correct on every path. The existing `catch` turns any exception from the reallocation or second call into the same `SDKException` as before.

The raw path's `finally` comment still holds. `allocedFmd` is always allocated before that block runs, and recording its size does not change that.

Some things stay the same on purpose. When the output fits, a FID extraction makes exactly one native call, reads exactly `allocSize` bytes and builds the `Fmd` the same way. A caller passing an ANSI or ISO format gets what it gets today. Outcomes from the first call that are not `DP_MORE_DATA` keep their code. A `wsq` FID that yields `DP_INVALID_FID` still yields it, since the retry only fires on `DP_MORE_DATA`. The empty-input guards are untouched. I keep the existing behaviour of parsing bytes even on a non-success code when they fit inside the buffer. That is what the current comment promises callers, and I only narrow it to bytes that really lie in the buffer. That comment has to say so now.

Walking the one-view example through the new lines: `bufferSize` and `allocSize` both start at 1582. The first call returns `DP_MORE_DATA` with `allocSize` 2000. Since 2000 > 1582, the buffer is replaced by a 2000-byte block and `bufferSize` becomes 2000. The second call writes, say, 1900 bytes and reports 1900. `ReadFmd` sees 1900 ≤ 2000, copies 1900 bytes and returns a real `Fmd` with the second call's result code. For the raw path, say the size query reports 800 and the second call then reports 900. Today 900 bytes are read from an 800-byte block. With the new lines `allocedFmdSize` is 800, `ReadFmd` refuses 900, and the caller gets the result code with a null `Fmd`.

The edge cases follow from the same comparisons. A FID with zero views now recovers through the retry instead of reading out of an empty block, assuming the native call reports a positive size. If the retried call still reports more than the new buffer, `ReadFmd` returns null instead of looping. A reported size of zero or less produces no `Fmd`, as an empty copy already did, and it no longer depends on how `GetPointerBytes` treats a negative length.

A test should pin down that an ordinary one-view FID still yields a non-null `Fmd` from a single extraction. It should also check that a raw image extraction still succeeds. Forcing `DP_MORE_DATA` needs either a FID whose template outgrows the estimate or a FID with an empty view list. The assertion there is that the returned `Fmd`, when present, is no longer than the size the native call reported, and that no call ever returns bytes beyond an allocation.

@@ -30,9 +30,11 @@
                 Fmd outFmd = null;
                 ResultCode rc = ResultCode.DP_FAILURE;
 
-                // The output buffer is sized at 1582 bytes per view, so 2 views give 3164 bytes.
-                // The native call updates allocSize to the size it actually wrote.
+                // The output buffer starts at 1582 bytes per view, so 2 views give 3164 bytes.
+                // The native call updates allocSize to the size it needs or actually wrote, which
+                // can exceed the buffer, so the real buffer size is kept apart in bufferSize.
                 int allocSize = 1582 * (fid.Views.Count);
+                int bufferSize = allocSize;
 
                 // MARSHAL DATA TO UNMANAGED CODE
                 IntPtr fidPtr = PointerUtilities.GetDataIntPtr(fid.Bytes);
@@ -50,14 +52,26 @@
                     //trace the result
                     tracer.TraceResult((int)rc);
 
-                    //retrieve the byte array
-                    byte[] outFmdBytes = PointerUtilities.GetPointerBytes(outFmdPtr, allocSize);
-                    // Output bytes are parsed even when rc is not success, so the caller must
-                    // check the result code.
-                    if (outFmdBytes != null && outFmdBytes.Length > 0)
+                    // The estimate was too small: the native call reports the size it needs in
+                    // allocSize, so replace the buffer with one of that size and ask again.
+                    if (rc.Equals(ResultCode.DP_MORE_DATA) && allocSize > bufferSize)
                     {
-                        outFmd = new Fmd(outFmdBytes, (int)formatOut, "1.0.0");
+                        Marshal.FreeHGlobal(outFmdPtr);
+                        // Cleared first so the finally block never frees the old buffer twice.
+                        outFmdPtr = IntPtr.Zero;
+                        outFmdPtr = PointerUtilities.GetEmptyDataIntPtr(allocSize);
+                        bufferSize = allocSize;
+
+                        rc = NativeMethods.dpfj_create_fmd_from_fid(fid.Format, fidPtr, fid.Bytes.Length, formatOut, outFmdPtr, ref allocSize);
+
+                        //trace the result
+                        tracer.TraceResult((int)rc);
                     }
+
+                    //retrieve the byte array, never reading past the end of the buffer
+                    // Output bytes that fit the buffer are parsed even when rc is not success, so
+                    // the caller must check the result code.
+                    outFmd = ReadFmd(outFmdPtr, bufferSize, allocSize, formatOut);
                     return new DataResult<Fmd>(rc, outFmd);
                 }
                 catch (Exception e)
@@ -100,6 +114,9 @@
                 IntPtr allocedFmd = IntPtr.Zero;
                 IntPtr rawPtr = PointerUtilities.GetDataIntPtr(rawImageData);
                 int candidate_fmd_bytes_length = 0;
+                // Size of allocedFmd, kept apart because the native call overwrites
+                // candidate_fmd_bytes_length.
+                int allocedFmdSize = 0;
 
                 try
                 {
@@ -118,6 +135,7 @@
                     {
                         //if it is reinitialize with correct data length
                         allocedFmd = PointerUtilities.GetEmptyDataIntPtr(candidate_fmd_bytes_length);
+                        allocedFmdSize = candidate_fmd_bytes_length;
                     }
                     else
                     {
@@ -144,11 +162,8 @@
                     //trace the result
                     tracer.TraceResult((int)rc);
 
-                    byte[] fmdBytes = PointerUtilities.GetPointerBytes(allocedFmd, candidate_fmd_bytes_length);
-                    if (fmdBytes != null && fmdBytes.Length > 0)
-                    {
-                        outFmd = new Fmd(fmdBytes, (int)formatOut, "1.0.0");
-                    }
+                    // A size larger than the allocation yields no Fmd instead of an overread.
+                    outFmd = ReadFmd(allocedFmd, allocedFmdSize, candidate_fmd_bytes_length, formatOut);
                     return new DataResult<Fmd>(rc, outFmd);
                 }
                 catch (Exception e)
@@ -166,5 +181,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the minutiae data a native call wrote into a buffer and wraps it in a new Fmd.
+        /// </summary>
+        /// <param name="fmdPtr">unmanaged buffer the native call wrote to</param>
+        /// <param name="bufferSize">number of bytes allocated for the buffer</param>
+        /// <param name="writtenSize">number of bytes the native call reported</param>
+        /// <param name="formatOut">minutiae data format of the buffer contents</param>
+        /// <returns>the new Fmd, or null if the buffer holds no complete data</returns>
+        private static Fmd ReadFmd(IntPtr fmdPtr, int bufferSize, int writtenSize, Constants.Formats.Fmd formatOut)
+        {
+            // A reported size larger than the buffer means the output did not fit, so the
+            // buffer holds no complete data and nothing past its end may be read.
+            if (fmdPtr == IntPtr.Zero || writtenSize <= 0 || writtenSize > bufferSize)
+            {
+                return null;
+            }
+
+            byte[] fmdBytes = PointerUtilities.GetPointerBytes(fmdPtr, writtenSize);
+            if (fmdBytes != null && fmdBytes.Length > 0)
+            {
+                return new Fmd(fmdBytes, (int)formatOut, "1.0.0");
+            }
+            return null;
+        }
     }
 }
